When collisions wreck the car skill, the car stops dead on the spot while its destroy animation plays, which looks weightless for something that was driving at full speed. A wrecked car should roll on briefly and slow to a halt, with the rolling time adjustable in the inspector and zero keeping the abrupt stop. A car that ends its run at the dead line should still stop there, and the fade-out timing should not change.

DestroyObject starts "animation2" without looping and then sits in a single WaitForSeconds of 1.5 seconds before it stops the tweens. Nothing in that stretch moves the transform, and the run movement is probably tied to the run state, so a car that was advancing every frame is suddenly pinned in place. The animation has to sell the whole impact alone. What is missing is some leftover momentum during a wait that already exists.

I want the rolling to live inside that wait. A WaitForSeconds cannot do work per frame, so I replace it with a loop that yields each frame and adds Time.deltaTime until WRECK_TIME, still 1.5, is reached. Both follow scaled time, so a paused game holds the wreck as before and the fade begins after the same delay, give or take a frame. Letting the destroy state move the car from Update would also work, but it needs a timer field that must be reset on every activation, whereas a local in the coroutine starts fresh each time.

Only a car broken by collisions should roll. The other way to end is the dead line, and rolling on from there would carry the car towards the enemy respawn point. Remaining hp separates the two: the collision path probably starts this coroutine only once hp is below 0, which I still have to check. I read hp before the first yield, because a car stopped at the dead line may still be touched afterwards, and a late drop in hp must not set it rolling. A broken car close to the dead line stops rolling once it has reached it, overshooting by at most one step.

With fCoastTime at its default of 0.5, fSpeed at 0.2, and moveSpeed and timeScale both 1, the step is 0.2 when the wait starts, 0.1 at 0.25 seconds and nothing from 0.5 seconds on. Today the step is zero throughout. With fCoastTime at 0 the rolling condition is never true, so the car stays put and the division is never reached. A value of 3 is capped at 1.5, so the car still slows fully to rest before the fade instead of being cut off at half speed. The default is not zero, so every wrecked car will visibly roll unless someone sets it so.

The battle scene code refers to Skill_Car by type and by name, and neither is touched. A test should pin down that a car with negative hp moves right by shrinking steps and then rests, that one ending with hp of 0 or more does not move even if hp falls later, that zero rolling time leaves the position alone, and that the fade still waits about 1.5 seconds in each case.

@@ -23,6 +23,12 @@
 	public Player player;
 	public float fDeadLine = 260.0f;
 	public float fSpeed = 0.2f;
+	// Seconds a car broken by collisions keeps rolling while it slows to a stop. 0 stops it on the
+	// spot. Values above WRECK_TIME count as WRECK_TIME.
+	public float fCoastTime = 0.5f;
+	
+	// Seconds from the start of the destroy animation to the fade-out.
+	const float WRECK_TIME = 1.5f;
 	
 	state _state;
 	int hp;
@@ -81,6 +87,10 @@
 		if (_state == state.destroy)
 			yield break;
 		
+		// Read before the first yield: a car stopped at the dead line can still lose hp later, and
+		// that must not set it rolling.
+		bool isBroken = hp < 0;
+		
 		yield return null;
 		
 		source_Effect.Stop ();
@@ -88,7 +98,20 @@
 		source_Effect.loop = false;
 		spineData.state.SetAnimation (0, "animation2", false);
 		
-		yield return new WaitForSeconds (1.5f);		
+		// The loop always lasts WRECK_TIME, so the fade-out starts at the same moment whether or
+		// not the car rolls.
+		float fCoast = Mathf.Min (fCoastTime, WRECK_TIME);
+		float fWreck = 0f;
+		while (fWreck < WRECK_TIME) {
+			// A broken car does not roll on past the dead line either.
+			if (isBroken && fWreck < fCoast && transform.position.x < fDeadLine) {
+				float fRate = Mathf.Lerp (1f, 0f, fWreck / fCoast);
+				transform.Translate (Vector3.right * fSpeed * GameDataManager.inst.Fps.moveSpeed * Time.timeScale * fRate);
+			}
+			
+			yield return null;
+			fWreck += Time.deltaTime;
+		}
 		
 		iTween.Stop (gameObject, true);
 
